The properties tests promise that refused values leave things as they were, but they never show it. The weight refusal is checked only while the weight is still the default ow_normal, and the seed and maximum-moves refusals are not followed by any check of the stored value. A property that reset to its default when refused, instead of keeping its last value, would still pass. Each refusal should also be tried once a non-default value is stored, and the test should confirm that the value survives and that the expected message is shown.

The properties tests drive the window's boxes the way a user would and then read the engine back. Refusals are part of that. In the room test, the maximum-moves box refuses "ten" before anything has been typed there. In the object test, the weight combo refuses ow_static while the weight is still ow_normal, and the seed box refuses -3 before 4000000000 is accepted. Each refusal is checked through the message it raises. Only the weight refusal is followed by a look at the stored value, and there the value is the default.

That is the gap. If the form or the engine answered a refusal by resetting the property to its default, every one of these checks would still pass. The object test's name says refused weights and seeds leave them as they were. For seeds nothing checks it, and for weights the check cannot tell "kept" from "reset", because kept and reset are both ow_normal. The same holds for maximum moves, where the refused "ten" comes first and the only value read afterwards is the 25 accepted after it.

The fix is to repeat each refusal after a non-default value has been accepted, and then read the engine. For maximum moves, 25 is stored, then "ten" is refused, and the stored value must still be 25. For the weight, ow_heavy is stored, then ow_static is committed again, and the weight must still be ow_heavy rather than falling back to ow_normal. For the seed, 4000000000 is stored, then -3 is refused, and GetRandSeed must still give 4000000000u. That seed is above int's range, so keeping it also shows that the kept value was not narrowed on the way.

I keep the first refusals where they are rather than reordering them. They check the message for a box that has only its starting value. Moving them would drop that case, and the tests should only gain checks. The new refusals come directly after the accepted value they protect. That way the "as it was" value is the one just asserted a line earlier.

The message box needs answering each time. The object test already calls Ui.Answer("OK", messages) a second time before the seed entries, with the same list. From that I take it that one call probably arms a single dialog and appends its text to the list. So each new refusal gets its own Ui.Answer call with the existing list, and the message assertions grow to match. The room list becomes two ErrOnlyNumbers entries. The object list becomes ErrObjWeightNotAllowed twice, then ErrOnlyNumbers twice, in the order the refusals happen. The claim that these are the only messages shown stays exact, so the comment above it changes from two refusals to four.

Take the seed as an example. With the present lines, the sequence is -3 refused, then 4000000000 accepted and read back. That gives one ErrOnlyNumbers message, and whatever a later refusal does is never checked. With the new lines, a further -3 follows. Enter must return false, one more ErrOnlyNumbers is recorded, and GetRandSeed must still return 4000000000u. For maximum moves, typing "ten" after 25 must return false and leave GetRoomMaxMoves at 25.

I reuse inputs that are already known to be refused: "ten" for maximum moves, -3 for the seed and ow_static for the weight. An empty box or a value just past uint's maximum would also be interesting, but nothing here says how the form treats them. A test that guessed wrong would fail for the wrong reason.

The file's header comment describes what the tests check, so I extend it with the new rule: a refused value is compared against the value stored before it, which keeps a reset from passing as a refusal. No helper, signature or other test changes. The room file-box checks and the critter test stay as they are.

@@ -3,7 +3,8 @@
  * stores and which messages appear. Commit and Enter stand in for the user by changing a control
  * and then calling the form's own event handlers by name. They do this because changing a value in
  * code does not raise the events that a user's choice would. The window follows the selection,
- * switching between room, room object and critter properties.
+ * switching between room, room object and critter properties. A refused value is checked against
+ * a non-default value stored before it, so that a reset to the default cannot pass for keeping it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
 				Assert.Equal(new[] { EditorLoc.LocStr("ErrOnlyNumbers") }, messages);
 				Assert.True(Enter(properties, "textBoxRoomMaxMoves", "25"));
 				Assert.Equal(25, engine.GetRoomMaxMoves());
+				// Once 25 is stored, refused text leaves it in place instead of resetting it.
+				Ui.Answer("OK", messages);
+				Assert.False(Enter(properties, "textBoxRoomMaxMoves", "ten"));
+				Assert.Equal(25, engine.GetRoomMaxMoves());
+				Assert.Equal(new[] { EditorLoc.LocStr("ErrOnlyNumbers"), EditorLoc.LocStr("ErrOnlyNumbers") }, messages);
 
 				// File boxes: the left button browses, another button clears.
 				File.WriteAllText(Path.Combine(game, "Custom/video.ogv"), "");
@@ -112,6 +118,11 @@
 				Assert.Equal("ow_normal", engine.GetObjectWeight(item));
 				Commit(properties, "comboBoxRoomObjWeight", "ow_heavy");
 				Assert.Equal("ow_heavy", engine.GetObjectWeight(item));
+				// Refused again once ow_heavy is stored, ow_static leaves ow_heavy in place rather
+				// than falling back to the default ow_normal.
+				Ui.Answer("OK", messages);
+				Commit(properties, "comboBoxRoomObjWeight", "ow_static");
+				Assert.Equal("ow_heavy", engine.GetObjectWeight(item));
 
 				Ui.Get<CheckBox>(properties, "checkBoxDangerous").Checked = true;
 				Ui.Get<CheckBox>(properties, "checkBoxLockedPosition").Checked = true;
@@ -130,8 +141,19 @@
 				Assert.False(Enter(properties, "textBoxRoomObjRandSeed", "-3"));
 				Assert.True(Enter(properties, "textBoxRoomObjRandSeed", "4000000000"));
 				Assert.Equal(4000000000u, engine.GetRandSeed(item));
-				// The two refusals, in order, are the only messages shown.
-				Assert.Equal(new[] { EditorLoc.LocStr("ErrObjWeightNotAllowed"), EditorLoc.LocStr("ErrOnlyNumbers") }, messages);
+				// With 4000000000 stored, a refused -3 leaves it in place, still read back as a
+				// uint.
+				Ui.Answer("OK", messages);
+				Assert.False(Enter(properties, "textBoxRoomObjRandSeed", "-3"));
+				Assert.Equal(4000000000u, engine.GetRandSeed(item));
+				// The four refusals, in order, are the only messages shown.
+				Assert.Equal(new[]
+				{
+					EditorLoc.LocStr("ErrObjWeightNotAllowed"),
+					EditorLoc.LocStr("ErrObjWeightNotAllowed"),
+					EditorLoc.LocStr("ErrOnlyNumbers"),
+					EditorLoc.LocStr("ErrOnlyNumbers")
+				}, messages);
 			});
 		}
 
